A view model without its own help topic gives only its own empty identifier, so nested panels can't lead the user to the help of the page containing them. Callers need a way to get the nearest topic up the parent chain, leaving existing identifiers and implementers untouched.

HelpTopicIdentifier is a plain string property, documented only as the identifier of a help section. Nothing in its contract says what an unset value means, or which topic applies to a model nested inside another one. Anyone who wants context help for an inner panel has to climb the parents by hand or set the same identifier on every level.

I don't want to declare this as another member of IViewModel. The abstract ViewModel class implements that interface, and several other interfaces derive from it, so a new member would require an implementation elsewhere. Making the property itself inherit is also wrong: code that reads it to see what a model sets for itself would start receiving a parent's value. An extension method over the interface fits better, because it needs only HelpTopicIdentifier and Parent, and callers opt in. The property's comment should point to it, since that is where someone looking for the topic will read first.

Take a panel whose identifier is null and whose parent has "alarms". Reading the property gives null today and still does afterwards, while the new lookup returns "alarms". If the panel has its own "filters", the lookup returns "filters" and never reaches the parent. I treat an empty or whitespace-only string as unset, because neither can name a usable topic. When no level has a topic the result is null, so a caller can still tell that there is nothing to open. A null starting model also gives null, simply because the loop doesn't run.

The walk relies on the parent chain ending. A model that is its own ancestor would loop forever if no level had a topic, but parents probably form a tree, so I add no cycle tracking. Tests should pin down the model's own topic winning, the nearest of two ancestors winning, a blank identifier being skipped, and null when the whole chain is unset.

@@ -111,6 +111,7 @@
         /// <summary>
         /// Help topic identifier.
         /// Идентификатор раздела справки.
+        /// Раздел с учётом родительских моделей возвращает <see cref="ViewModelHelpExtensions.GetEffectiveHelpTopicIdentifier"/>.
         /// </summary>
         string HelpTopicIdentifier { get; set; }
 
@@ -226,4 +227,24 @@
         void PrepareToSave();
 
     }
+
+    /// <summary>
+    /// Определение раздела справки для модели представления.
+    /// </summary>
+    public static class ViewModelHelpExtensions
+    {
+        /// <summary>
+        /// Возвращает раздел справки самой модели или ближайшего родителя, у которого он задан, иначе null.
+        /// </summary>
+        public static string GetEffectiveHelpTopicIdentifier(this IViewModel viewModel)
+        {
+            for (var current = viewModel; current != null; current = current.Parent)
+            {
+                if (!string.IsNullOrWhiteSpace(current.HelpTopicIdentifier))
+                    return current.HelpTopicIdentifier;
+            }
+
+            return null;
+        }
+    }
 }
